The database handle stores its DBMS kind as a bare 1, 2 or 3, and both methods that pick a SQL variant subtract one from that number on the spot. What each number means, and why one is subtracted, is explained only in comments, so a new DBMS or a reordered variant could easily send the wrong SQL to a server. Give the kinds readable names, available to calling code too, and state the link between name, number and variant position once. The field stays an integer with today's values, and accepted names, errors and chosen variants do not change.

The handle keeps its DBMS kind in `dbms_type`, a public integer. The constructor fills it with a switch that maps "mssql" to 1, "pgsql" to 2 and "sqlite" to 3, and throws for any other name. Nothing in the code says what a 2 is once it has left that switch. Anyone who meets the number elsewhere has to come back to the constructor to decode it.

The same number has a second job. `FromCommand` and `ExecuteQuery` both index `commandInfo.Variants` with `dbms_type - 1`, so the integers are also positions, shifted by one. The constructor carries a comment warning that its numbers must match the order of `SqlCommandInfo.Variants`, and `FromCommand` has another comment explaining the range of the index. `ExecuteQuery` does the same subtraction with no remark at all. One rule is therefore spread over three places and held together by prose.

That is awkward more than broken: today's three numbers do line up with indexes 0, 1 and 2. The risk lies in the next change. Someone who adds a fourth kind, or who wonders whether the subtraction is an off-by-one slip, has to find every place that relies on the convention. A mistake there need not fail loudly, because a wrong but valid index simply picks SQL text meant for another server.

The obvious modern answer is an enum, and I consider it first. The trouble is that `dbms_type` is a public field and callers treat it as an integer: the CDE import code compares `dest_conn.dbms_type == 2` to choose between the PostgreSQL and the SQL Server type name. C# converts only a literal zero to an enum implicitly, so changing the field's type would stop that comparison from compiling. Keeping the field as an integer beside an enum would work, but it would need a cast at every meeting point, and that swaps one bit of noise for another.

So I go for integer constants grouped in a small nested static class, `DbmsType`, with `MsSql`, `PgSql` and `Sqlite` holding 1, 2 and 3. They compare with the field directly, with no casts, and they are public so that code outside the handle can write `dbhandle.DbmsType.PgSql` where it now writes 2. I leave those callers alone, since their comparison keeps its meaning and can be renamed whenever somebody is working there anyway.

The constants alone would not be enough, because the subtraction would still be repeated. I put two small internal methods next to them. `FromName` holds the switch from name to number, and `VariantIndex` turns a number into a position by subtracting `MsSql`, the first of the kinds. Name, number and position then sit within a few lines of each other, and the comment about ordering stands beside the constants it governs, which is where a person adding a DBMS will be looking.

I also consider folding the whole opening sequence of `FromCommand` and `ExecuteQuery` into one helper, since both go on to create a command and add parameters from the chosen variant. The two are not identical, though: `FromCommand` traces the command text before it adds the parameters, while `ExecuteQuery` adds the parameters and creates its adapter with no trace in between. A shared helper would have to move one of those steps, and it would also have to dispose the command itself if adding parameters threw. That is a different change with its own risks, so only the index expression moves.

Take a handle built with "PgSql". Under the present lines the name is lowercased to "pgsql", the switch gives 2, and `FromCommand` reads `Variants[2 - 1]`, the entry at index 1. Under the new lines `FromName` lowercases the same way and returns `PgSql`, which is 2, and `VariantIndex(2)` computes 2 - 1 and reads index 1 again. The caller that checks for 2 still gets its PostgreSQL branch.

Now take "oracle". At present the switch reaches its default arm and throws an `ArgumentException` with the text "Invalid DBMS type: oracle". `FromName` has the same default arm and builds the message from the name as it was passed in, before lowercasing, so type and text are both unchanged. The exception still leaves through the constructor, after `Connection` has been assigned and before the handle can become the default one. I keep the plain `ToLower()` call as well, because changing how names are matched is not part of this work.

The field is public and writable, so in principle something could store a number outside the three. I do not add a check for that. A 4 gives index 3 today and still gives index 3 through `VariantIndex`, so whatever the indexing does with it now, it goes on doing. Turning that into a new exception would be a change in behaviour that nobody needs in order to read the code more easily.

One property of constants deserves care: the compiler copies their values into every assembly that uses them. If the numbers were ever renumbered, an assembly that had not been rebuilt would keep the old ones. That is one more reason to say beside the constants that a new DBMS goes at the end. The comments in the constructor and in `FromCommand` that spell out the old arithmetic go away with it, and the summary at the top of the source gains a sentence on where the mapping now lives.

A test should pin the numbers themselves, because callers depend on them: handles built with "mssql", "pgsql" and "sqlite", in mixed case too, should carry 1, 2 and 3, and an unknown name should throw with the message above. It is also worth giving a `SqlCommandInfo` a different text in each variant and checking that `FromCommand` and `ExecuteQuery` hand the first, second or third to the connection according to the kind. That would probably need a small stand-in for `IConnection`, and it would catch a later reordering that the compiler cannot see.

@@ -1,6 +1,7 @@
 /*
  * Holds one open database connection with its DBMS kind and runs statements through it. A static
- * field keeps the default handle. SqlCommandInfo carries one variant per DBMS, each with named and
+ * field keeps the default handle. DbmsType names the DBMS kinds and ties each one to its number and
+ * to its position among the variants. SqlCommandInfo carries one variant per DBMS, each with named and
  * positional text and parameters. FromCommand and ExecuteQuery choose a variant by dbms_type and
  * leave it to the IConnection to use the named or the positional form. nonquery, LOAD__nonquery
  * and ExecuteTrivialNonQuery run raw text with no parameters.
@@ -20,6 +21,38 @@
 		/// </summary>
 		public static dbhandle current;
 
+		/// <summary>
+		/// The values that dbms_type can take. They are integer constants and not an enum, because
+		/// callers compare dbms_type with plain integers.
+		/// </summary>
+		public static class DbmsType
+		{
+			// The numbers follow the order of SqlCommandInfo.Variants without gaps, starting from
+			// MsSql. A new DBMS therefore goes at the end, both here and in Variants.
+			public const int MsSql  = 1;
+			public const int PgSql  = 2;
+			public const int Sqlite = 3;
+
+			/// <summary>
+			/// Translates a DBMS name, ignoring letter case, into one of the numbers above.
+			/// </summary>
+			internal static int FromName(string name) => name.ToLower() switch
+				{"mssql"  => MsSql,
+				 "pgsql"  => PgSql,
+				 "sqlite" => Sqlite,
+				 _        => throw new ArgumentException("Invalid DBMS type: " + name) };
+
+			/// <summary>
+			/// Returns the position in SqlCommandInfo.Variants of the variant for the given DBMS.
+			/// The number is not checked: if Variants has no such position, indexing it throws.
+			/// </summary>
+			internal static int VariantIndex(int dbmsType) => dbmsType - MsSql;
+		}
+
+		/// <summary>
+		/// One of the DbmsType numbers. It selects the command variant in FromCommand and
+		/// ExecuteQuery.
+		/// </summary>
 		public int dbms_type;
 
 		public readonly IConnection Connection;
@@ -28,13 +61,7 @@
 		public dbhandle(IConnection conn, string dbms_type, bool set_default)
 		{
 			Connection = conn;
-			// The number chosen here, less one, selects the command variant in FromCommand and
-			// ExecuteQuery, so these numbers must match the order of SqlCommandInfo.Variants.
-			this.dbms_type = dbms_type.ToLower() switch
-				{"mssql"  => 1,
-				 "pgsql"  => 2,
-				 "sqlite" => 3,
-				 _        => throw new ArgumentException("Invalid DBMS type: " + dbms_type) };
+			this.dbms_type = DbmsType.FromName(dbms_type);
 			if (set_default) SetCurrent(this);
 		}
 
@@ -94,9 +121,7 @@
 		}
 		public T FromCommand<T>(SqlCommandInfo commandInfo, Func<DbCommand, T> action)
 		{
-			// dbms_type runs from 1 to 3, so the index runs from 0 to 2. Variants needs at least
-			// dbms_type entries or this throws.
-			var variant = commandInfo.Variants[dbms_type - 1];
+			var variant = commandInfo.Variants[DbmsType.VariantIndex(dbms_type)];
 			using var cmd = Connection.CreateCommand(variant.Named.Text, variant.Positional.Text);
 			LOG.Trace(cmd.CommandText);
 			Connection.AddParameters(cmd, variant.Named.Parameters, variant.Positional.Parameters);
@@ -116,7 +141,7 @@
 
 		public void ExecuteQuery(SqlCommandInfo commandInfo, Action<CoDataTable> processResult)
 		{
-			var variant = commandInfo.Variants[dbms_type - 1];
+			var variant = commandInfo.Variants[DbmsType.VariantIndex(dbms_type)];
 			using var cmd = Connection.CreateCommand(variant.Named.Text, variant.Positional.Text);
 			Connection.AddParameters(cmd, variant.Named.Parameters, variant.Positional.Parameters);
 			using var adapter = Connection.CreateAdapter(cmd);
